The lab tests only ever give the dialogs well-formed input. The settings test types a valid port, and the static IP helper types a valid address, mask and gateway. Nothing checks what happens when a user types a port that is not a number, or an address, mask or gateway that is malformed. Such input must never become the saved port or reach a device as a command.

There should be tests that type these entries as a user would and confirm them. They should check that the stored port and the devices' addresses stay as they were. Any dialog or message box left behind must be closed so later tests start clean.

The file drives the real main window, and only two of its tests type into a dialog. `Settings_PortsAndColumnsAreKeptAfterARestart` writes "20011" into `nudPortIp` and presses OK. `SetStaticIp` writes "10.77.0.50" or "10.77.0.9" with mask "255.255.255.0" and gateway "10.77.0.1". Both are well-formed. So the path a user hits after a typo has no coverage. A port field that saves garbage, or a static IP dialog that passes "10.77.0.999" on to the device, would pass every test here.

I want two new facts, one per dialog. Each types several bad values, confirms, and checks that nothing changed.

For the port, the name `nudPortIp` suggests a NumericUpDown. Such a control probably drops text it cannot parse and keeps its previous value. The app might also refuse the entry with its own message box. Either behaviour is acceptable. What must not happen is that `Settings.Default.PortIp`, or the port of the first entry in `_modemClasses`, changes. The test therefore records `before` from `Settings.Default.PortIp` at the start. After each attempt it asserts that both still equal it. The modem port probably starts equal to the stored port, since the restart test shows the setting flows into `_modemClasses[0].Port`. The inputs are "abc", "20O11" with a letter O, and "0x4E2B". None of these parses as a decimal in any culture.

I am leaving out inputs like "200.1.1". In a culture where the dot groups thousands, that string might parse to a real number, which would make the test depend on the machine.

For the static IP dialog, each entry has exactly one malformed field: a part above 255 ("10.77.0.999"), too few parts ("10.77.0"), letters ("ten.77.0.50"), a bad mask ("255.255.300.0") and a bad gateway ("10.77.0.1.5"). The check uses the device log, the same way `ExpectDeviceLine` does. The text "00:1A:2B:00:00:09: static IP " should occur as often after the click as before, whatever address a stray line would name. As a second check, a fresh `btnIp` search must still show "10.77.0.9" and "10.77.0.10" in column 1. That is the order `StaticIp_IsShownOnTheNextSearch` already relies on. A malformed entry that silently moved the device would show up there even if its log line looked different.

The main hazard is the modal windows. The existing code presses OK with `dialog.Invoke`, which returns only when the handler returns. If the app answers bad input with a message box shown from inside the OK handler, Invoke would block the test thread until the box closed, and nothing would close it. So the new tests press OK with `BeginInvoke`. They then wait a fixed second, like the acknowledgement test does, and close whatever is left.

A negative check can only be as strong as its wait. I accept that, as that test already does, and say so in a comment. Polling for "dialog closed or box shown" is not safe here, because an app that ignores the click leaves the dialog open and the wait would time out.

Closing needs care. A message box sits in the dialog's modal loop, so it must go first, and the dialog's handler may then close the dialog by itself. I want a helper that repeatedly picks the visible form matching a predicate, preferring a `MessageBoxForm`. It closes that form through `this._app.Ui` and waits until it is disposed or hidden. The `IsDisposed` check and the `Close` call run together on the UI thread, so a dialog that closes itself in between cannot make the test throw. The same helper runs in each test's finally block, so a failed assertion does not leave a modal window over the main form. `Settings.Default.Reset()` also goes in the settings test's finally, as in the existing settings test.

To reuse the static IP steps, I split `SetStaticIp` into two pieces. One piece selects the MAC, opens the dialog with `BeginInvoke` and returns it. The other builds the action that types the three fields and presses OK. `SetStaticIp` keeps its signature and its expected line. `SetStaticIp(Ip1, "10.77.0.50")` still waits for "00:1A:2B:00:00:09: static IP 10.77.0.50 mask 255.255.255.0 gateway 10.77.0.1" and still presses OK through `dialog.Invoke`, so the existing static IP test behaves exactly as before.

The log counting in `ExpectDeviceLine` moves into a small static method that both it and the new test call, so the escaping happens in one place. `ExpectDeviceLine` keeps its "more than before" condition and the default timeout of `App.WaitUntil`.

Each assertion inside a loop passes the offending input as its message, using `Assert.True` with a string as the file already does. A failure then names the entry, for example "10.77.0.999 255.255.255.0 10.77.0.1" or "20O11", not just the loop.

Finally, the header comment lists what the tests cover, so it gains a sentence saying that malformed dialog entries are checked to change nothing and that leftover windows are closed. No existing check is loosened. The valid-port and valid-address tests keep every assertion they have.

@@ -5,7 +5,9 @@
  * window, which the App field opens and Dispose closes. Tests that change shared state, such as
  * saved settings or a device's address, put it back in a finally block. Device commands are
  * checked by counting lines in the lab's device log before and after the click, and list contents
- * by reading columns on the UI thread.
+ * by reading columns on the UI thread. Malformed entries typed into the settings and static IP
+ * dialogs are checked to change nothing, and any dialog or message box they leave open is closed
+ * before the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -58,17 +60,41 @@
             this._app.Ui(() => this._app.Get<ToolStripMenuItem>(menuItem).PerformClick());
         }
 
+        // Closes every visible form the predicate picks, message boxes first, since a box shown
+        // from a dialog sits in that dialog's modal loop. The check and the close run together on
+        // the UI thread, so a dialog that closes itself in between is skipped.
+        private void CloseForms(Func<Form, bool> pick)
+        {
+            Form form;
+            while ((form = App.OpenForms().Where(f => pick(f) && f.Visible).OrderBy(f => f.GetType().Name == "MessageBoxForm" ? 0 : 1).FirstOrDefault()) != null)
+            {
+                Form open = form;
+                this._app.Ui(() =>
+                {
+                    if (!open.IsDisposed)
+                        open.Close();
+                });
+                App.WaitUntil(() => open.IsDisposed || !open.Visible);
+            }
+        }
+
         // Runs the action and waits until the device stand-in prints the line once more.
         private static void ExpectDeviceLine(string line, Action action)
         {
             // Counting first means a line left in the log by an earlier test or command cannot
             // satisfy the wait. Escaping keeps the dots of an address from matching any character.
             // For example, if the log already holds the reboot line twice, the wait needs a third.
-            int before = Regex.Matches(App.DeviceLog(), Regex.Escape(line)).Count;
+            int before = DeviceLineCount(line);
             action();
             // The whole log is read again on every poll; WaitUntil fails the test after its
             // default 10 seconds.
-            App.WaitUntil(() => Regex.Matches(App.DeviceLog(), Regex.Escape(line)).Count > before);
+            App.WaitUntil(() => DeviceLineCount(line) > before);
+        }
+
+        // How often the text occurs in the device log, matched literally.
+        private static int DeviceLineCount(string line)
+        {
+            return Regex.Matches(App.DeviceLog(), Regex.Escape(line)).Count;
         }
 
         [Fact]
@@ -244,6 +270,39 @@
         }
 
         [Fact]
+        public void Settings_PortTextThatIsNotANumberIsNotSaved()
+        {
+            int before = Settings.Default.PortIp;
+            try
+            {
+                // Letters, a letter O in place of a zero, and a hexadecimal number
+                foreach (string text in new[] { "abc", "20O11", "0x4E2B" })
+                {
+                    this._app.Form.BeginInvoke((Action)(() => this._app.Get<Button>("btnSettings").PerformClick()));
+                    Form dialog = App.WaitForForm(f => f is frmSettings && f.Visible);
+                    // BeginInvoke, unlike the valid port above, because a refused port may bring
+                    // up a message box over the dialog and block Invoke until it closed.
+                    dialog.BeginInvoke((Action)(() =>
+                    {
+                        dialog.Controls["nudPortIp"].Text = text;
+                        ((Button)dialog.Controls["btnOk"]).PerformClick();
+                    }));
+                    Thread.Sleep(1000);
+                    this.CloseForms(f => f is frmSettings || f.GetType().Name == "MessageBoxForm");
+
+                    // Neither the stored port nor the first modem class picks up the text.
+                    Assert.True(before == Settings.Default.PortIp, text);
+                    Assert.True(before == this._app.Get<List<ModemClass>>("_modemClasses")[0].Port, text);
+                }
+            }
+            finally
+            {
+                this.CloseForms(f => f is frmSettings || f.GetType().Name == "MessageBoxForm");
+                Settings.Default.Reset();
+            }
+        }
+
+        [Fact]
         public void ContextMenu_OffersCommandsForAConfigurableVipDevice()
         {
             this._app.Search("btnAll");
@@ -296,19 +355,72 @@
 
         private void SetStaticIp(string mac, string ip)
         {
+            Form dialog = this.OpenStaticIpDialog(mac);
+            // The dialog is filled and confirmed inside the action, so the log count is taken
+            // before the command is sent.
+            ExpectDeviceLine(mac + ": static IP " + ip + " mask 255.255.255.0 gateway 10.77.0.1", () => dialog.Invoke(FillStaticIp(dialog, ip, "255.255.255.0", "10.77.0.1")));
+        }
+
+        private Form OpenStaticIpDialog(string mac)
+        {
             this._app.Select(mac);
             // BeginInvoke because the menu command opens a modal dialog.
             this._app.Form.BeginInvoke((Action)(() => this.Click("setStaticIPToolStripMenuItem")));
-            Form dialog = App.WaitForForm(f => f is frmStaticIp && f.Visible);
-            // The dialog is filled and confirmed inside the action, so the log count is taken
-            // before the command is sent.
-            ExpectDeviceLine(mac + ": static IP " + ip + " mask 255.255.255.0 gateway 10.77.0.1", () => dialog.Invoke((Action)(() =>
+            return App.WaitForForm(f => f is frmStaticIp && f.Visible);
+        }
+
+        // Types the three fields as a user does and presses OK.
+        private static Action FillStaticIp(Form dialog, string ip, string mask, string gateway)
+        {
+            return () =>
             {
                 dialog.Controls["txtStaticIp"].Text = ip;
-                dialog.Controls["txtSubnetMask"].Text = "255.255.255.0";
-                dialog.Controls["txtDefaultGateway"].Text = "10.77.0.1";
+                dialog.Controls["txtSubnetMask"].Text = mask;
+                dialog.Controls["txtDefaultGateway"].Text = gateway;
                 ((Button)dialog.Controls["btnOk"]).PerformClick();
-            })));
+            };
+        }
+
+        [Fact]
+        public void StaticIp_MalformedEntriesAreNotSent()
+        {
+            this._app.Search("btnIp");
+            // Any static IP line for the device counts, whatever address it names.
+            string sent = Ip1 + ": static IP ";
+            // One malformed field per entry: a part above 255, too few parts, letters, a bad
+            // mask and a bad gateway.
+            string[][] entries =
+            {
+                new[] { "10.77.0.999", "255.255.255.0", "10.77.0.1" },
+                new[] { "10.77.0", "255.255.255.0", "10.77.0.1" },
+                new[] { "ten.77.0.50", "255.255.255.0", "10.77.0.1" },
+                new[] { "10.77.0.50", "255.255.300.0", "10.77.0.1" },
+                new[] { "10.77.0.50", "255.255.255.0", "10.77.0.1.5" },
+            };
+            try
+            {
+                foreach (string[] entry in entries)
+                {
+                    int before = DeviceLineCount(sent);
+                    Form dialog = this.OpenStaticIpDialog(Ip1);
+                    // BeginInvoke because the dialog may answer with a message box, which would
+                    // block Invoke until it closed.
+                    dialog.BeginInvoke(FillStaticIp(dialog, entry[0], entry[1], entry[2]));
+                    // As with the acknowledgement box, the check that nothing was sent is only as
+                    // strong as this wait.
+                    Thread.Sleep(1000);
+                    Assert.True(before == DeviceLineCount(sent), string.Join(" ", entry));
+                    this.CloseForms(f => f is frmStaticIp || f.GetType().Name == "MessageBoxForm");
+                }
+
+                // A new search still finds both IP devices at their own addresses.
+                this._app.Search("btnIp");
+                Assert.Equal(new[] { "10.77.0.9", "10.77.0.10" }, this._app.Column(1));
+            }
+            finally
+            {
+                this.CloseForms(f => f is frmStaticIp || f.GetType().Name == "MessageBoxForm");
+            }
         }
 
         [Fact]
